When the RS485 configuration command is built with a baud rate that has no protocol code, it quietly sends the code for R115200. The caller gets no sign of this. A successful result then looks as if the requested rate was applied, and a host that goes on to talk at the requested rate is on the wrong speed. Callers should be able to check beforehand whether a rate can be sent. They should also be able to see from the command which rate went out and whether it was replaced. The bytes sent must stay as they are.

The constructor fills a three-byte body: the address, a constant 1, and a baud-rate code picked by a switch over param.BaudRate. Five rates have codes, 0 for R9600 up to 4 for R460800. Everything else falls into the default branch, which writes 2, the same byte that R115200 gets. That substitution leaves no trace of an unlisted rate in the message, and it is stated only in a comment in the source.

What bothers me is the success path. ConfigResult is documented as zero for success and non-zero for failure, and the status is Success when it is zero. That answer can only be about the bytes the reader was given. If the caller asked for something outside the five rates and the reader accepts code 2, the caller sees Success and has every reason to believe its own rate is in force.

On a serial bus this matters more than a wrong value in most other settings. Once the rate changes, the host has to reopen its port at the same speed to be heard at all. A host that reopens at the rate it asked for, while the device was told R115200, probably just sees silence, and nothing in the message object points to the reason.

Two examples pin down the present behaviour. Address 5 at R19200 gives 05 01 01, which is right. Address 5 with a BaudRate value outside the five gives 05 01 02, exactly the body that address 5 at R115200 gives. From the outside those last two commands are identical, and the object keeps nothing that could tell them apart.

The obvious stricter answer is to throw from the constructor on an unlisted rate. I decide against it. Reader builds this message as new MsgRS485ParamConfig(param), and a call that goes through today with the fallback would start failing with an exception. The fallback may well be relied on, so I keep it and make it visible instead. A caller that wants strictness can get it by asking first and not building the command.

So the message gains two read-only properties, SentBaudRate and IsBaudRateReplaced, and a static IsSupportedBaudRate that needs no instance. The properties serve code that already holds the message after the exchange, for instance to choose the speed to reopen the port with. The static check serves code that wants to refuse or warn before anything goes out.

I could work out the sent rate on demand from the third body byte, but that is fragile. ReceivedMessage parses msgBody as the reply, so by the time a caller looks at the result the body probably no longer holds what was sent. Reading a code from it then would give nonsense or run past the end of a one-byte reply. Two readonly fields set in the constructor avoid that, and they hold the same values before and after the reply arrives.

The code table must not exist twice. If IsSupportedBaudRate had its own list of rates, a sixth rate added later could be encoded but reported as unsupported, or the reverse. I move the switch into a private GetBaudRateCode that returns the code, or -1 when there is none. The constructor and the check both go through it, so the set of supported rates is defined by the table alone. The -1 cannot collide with a real code, since those run from 0 to 4.

In the constructor the order is then simple. It asks whether the requested rate is supported, picks either that rate or R115200 as the one to send, and encodes the chosen one. The cast to byte is safe because R115200 has a code and any other chosen rate has just passed the check. The default branch no longer carries a second copy of the number 2, so the fallback is stated as a rate and its code comes from the table.

Under the new lines address 5 at R19200 still gives 05 01 01, with SentBaudRate equal to R19200 and IsBaudRateReplaced false. Address 5 with a value outside the five still gives 05 01 02, but now SentBaudRate is R115200 and IsBaudRateReplaced is true. An explicit request for R115200 gives the same three bytes with IsBaudRateReplaced false, which is the distinction that is missing today. The constructor signature is untouched and ConfigResult keeps its behaviour, so Reader compiles and behaves as before until it chooses to use the new members.

The comments need some care as well. The note at the top should say what happens to a rate without a code and where to find out. The constructor's empty param description is a natural place to state the fallback, and the description of ConfigResult should say that zero refers to the parameters actually sent. Otherwise the next reader of that property falls into the same misunderstanding. One thing still to check is whether BaudRate has named members beyond these five; the handling is the same either way, because an undefined numeric value lands in the same branch.

A test should build the command for each of the five rates and pin the third byte at 0 to 4, with IsSupportedBaudRate true, SentBaudRate equal to the request and IsBaudRateReplaced false. One more case should cast an undefined number to BaudRate and expect byte 2, SentBaudRate at R115200, IsBaudRateReplaced true and the static check false. It is also worth replacing the body with a one-byte reply, if the base class gives a test access to it, and confirming that both properties keep their values.

@@ -2,7 +2,8 @@
  * Builds the command that sets the RS485 address and baud rate, and reads back a one-byte result.
  * The constructor lays out a three-byte body from an RS485Parameter. StatusCode returns Timeout
  * without rxData, and otherwise Success when ReceivedMessage.ConfigResult is 0. MsgRS485ParamQuery
- * reads these settings back.
+ * reads these settings back. A baud rate without a code is sent as R115200: SentBaudRate and
+ * IsBaudRateReplaced tell what was sent, and IsSupportedBaudRate answers before sending.
  */
 using ReaderAPI.EntityClass;
 
@@ -13,10 +14,14 @@
     /// </summary>
     class MsgRS485ParamConfig : BaseMessage
     {
+        // Kept in fields of their own, because ReceivedMessage reads the reply from msgBody.
+        private readonly BaudRate sentBaudRate;
+        private readonly bool isBaudRateReplaced;
+
         /// <summary>
         /// 构造配置RS485参数指令
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">RS485参数，波特率不受支持时按R115200下发</param>
         public MsgRS485ParamConfig(RS485Parameter param)
         {
             // The body is the address byte, a constant 1, and then the baud-rate code. Example:
@@ -25,29 +30,33 @@
             msgBody[0] = param.Address;
             msgBody[1] = 1;
 
+            // Unlisted rates are sent as R115200.
+            isBaudRateReplaced = !IsSupportedBaudRate(param.BaudRate);
+            sentBaudRate = isBaudRateReplaced ? BaudRate.R115200 : param.BaudRate;
+            msgBody[2] = (byte)GetBaudRateCode(sentBaudRate);
+        }
+
+        /// <summary>
+        /// 获取波特率对应的代码，不受支持的波特率返回-1
+        /// </summary>
+        private static int GetBaudRateCode(BaudRate baudRate)
+        {
             // The baud-rate codes 0 to 4 run from R9600 to R460800, the table that
             // MsgComParamConfig also uses.
-            switch (param.BaudRate)
+            switch (baudRate)
             {
                 case BaudRate.R9600:
-                    msgBody[2] = 0;
-                    break;
+                    return 0;
                 case BaudRate.R19200:
-                    msgBody[2] = 1;
-                    break;
+                    return 1;
                 case BaudRate.R115200:
-                    msgBody[2] = 2;
-                    break;
+                    return 2;
                 case BaudRate.R230400:
-                    msgBody[2] = 3;
-                    break;
+                    return 3;
                 case BaudRate.R460800:
-                    msgBody[2] = 4;
-                    break;
-                // Unlisted rates are sent as 2, the R115200 code.
+                    return 4;
                 default:
-                    msgBody[2] = 2;
-                    break;
+                    return -1;
             }
         }
 
@@ -73,6 +82,22 @@
         }
 
         /// <summary>
+        /// 实际下发的波特率，可能与请求的波特率不同
+        /// </summary>
+        public BaudRate SentBaudRate
+        {
+            get { return sentBaudRate; }
+        }
+
+        /// <summary>
+        /// 请求的波特率是否因不受支持而被替换为R115200
+        /// </summary>
+        public bool IsBaudRateReplaced
+        {
+            get { return isBaudRateReplaced; }
+        }
+
+        /// <summary>
         /// 对返回信息进行解析
         /// </summary>
         public ReceivedInfo ReceivedMessage
@@ -86,6 +111,14 @@
         }
 
         /// <summary>
+        /// 判断波特率是否可以通过本指令下发
+        /// </summary>
+        public static bool IsSupportedBaudRate(BaudRate baudRate)
+        {
+            return GetBaudRateCode(baudRate) >= 0;
+        }
+
+        /// <summary>
         /// 返回信息解析类 
         /// </summary>
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
@@ -96,7 +129,8 @@
             }
 
             /// <summary>
-            /// 配置结果，为0表示配置是成功的，为非0表示配置失败
+            /// 配置结果，为0表示配置是成功的，为非0表示配置失败。
+            /// 该结果针对实际下发的参数，波特率是否被替换见IsBaudRateReplaced
             /// </summary>
             public byte ConfigResult 
             {
